Reading array parameters always hands back every element of every array. An automation client that only needs the leading part of a long array, for a preview or a quick check, has to take the whole thing and cut it down itself. Let the code that sets up an array read state the largest number of elements to keep per array. Longer one-dimensional arrays come back with only their leading elements, in order and with their element type. Shorter arrays and any other kind of entry come back as they are. A limit below one is rejected. Reads with no limit behave as today.

GetValues in this reader does very little: it asks the value store for the array values of the requested names and returns the result as an ICollection, or null if the cast does not work. Nothing between the store and the caller looks at how long each array is. If a parameter holds several thousand elements, several thousand elements come back, and there is no way to say on the reader that fewer are enough.

The length of the data is a concern particular to arrays, so the option belongs here and not in the shared ValueReader base. GetValues is also the natural point for it, because it is the one place here where the fetched result passes through the class. AddSetting only registers a descriptor with a null value, so there are no elements to count there. A limit applied at GetValues shortens what the caller receives. It does not shorten what is read from the device, and I should not claim that it does.

The next question is how the caller states the limit. A further constructor argument looks obvious, but the constructor delegates straight to the base, so the argument could only be checked once the base part has already run. A bad value would then throw out of a half-built reader that the caller never gets a reference to and so cannot dispose. A settable property avoids that: the reader already exists, the caller owns it, and a bad value fails at the assignment. It also leaves the constructor alone, which matters because Session builds the reader with exactly four arguments and must go on compiling.

I make the property a nullable int, MaximumElements, with null meaning no limit. Null is the default of the backing field, so a reader that never hears of the option stays unlimited. The setter rejects anything below one with an ArgumentOutOfRangeException. Zero would technically work and produce empty arrays, but a read that keeps nothing is almost certainly a miscalculated limit, and an empty result would be easy to mistake for an empty parameter. Setting null again removes the limit.

Timing needs a word. The limit is consulted when GetValues runs, so it has to be set before the base fetches the values. The base takes a valuesRead callback, which suggests that the fetch probably happens some time after construction, but that still has to be checked in ValueReader before a caller relies on it. I put the requirement in the comment on the property.

I expect the store's result to hold one entry per requested name, each entry being an array, though the cast to ICollection promises nothing of the sort. So I inspect each entry instead of assuming. An entry that is a one-dimensional array longer than the limit is replaced by a shorter array of the same element type. Everything else passes through untouched: null, a scalar, an array that already fits, and an array with more than one dimension, where "the first n elements" has no obvious meaning. The number and order of entries stay the same, so a caller matching entries to names by position is not disturbed.

Take a result with two entries, a double array 1, 2, 3, 4, 5 and a double array 7, 8. Under the present lines both come back in full, whatever the caller wants. With MaximumElements at 3 the first becomes a double array 1, 2, 3 and the second is the very same array as before, since its length of 2 does not exceed 3. With MaximumElements left at null, GetValues returns the store's own collection, not a copy, exactly as it does now.

With a limit set, the outer collection is a new object array. That avoids writing into a collection the store may still hold. It does mean that code which casts the result to some more specific type should be checked before it starts using a limit. A null from the cast stays null in both cases, because I test for it before touching any entry, and errorMsgs is still handed to the store in the same way.

Tests should pin down the unlimited case returning the same collection instance, an array one element longer than the limit and one exactly at it, the element type of a shortened array, a null entry and a two-dimensional entry passing through, and the setter refusing 0 and -1 while accepting 1 and null. A result of null from the store with a limit set is worth a case too. The description at the top of the file lists what the overrides supply, so it gains a sentence about the limit.

@@ -4,7 +4,8 @@
  * names that do not resolve, and collects the found ones in a dictionary keyed by parameter name.
  * The overrides supply the rest: a settings saver that holds the collected parameters in its
  * second list, values fetched through the value store's array call, and each parameter's
- * descriptor registered with the value store with a null value.
+ * descriptor registered with the value store with a null value. An optional limit cuts each fetched
+ * array down to its leading elements.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Overrides virtual method. Default in Dispose(bool) is sufficient.")]
     internal class ArrayReader : ValueReader
     {
+        // Null means that every array is returned in full.
+        private int? _maximumElements;
+
         internal ArrayReader(
             string[] parameterNames,
             IParameterDocument parameterDocument,
@@ -34,6 +38,18 @@
                 applicationProtocolFactory
                 )
         {
+        }
+
+        // The largest number of elements to return for each array, or null for no limit. It takes
+        // effect when the values are fetched, so it must be set before that.
+        internal int? MaximumElements
+        {
+            get { return _maximumElements; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "The maximum number of elements must be at least 1."); }
+                _maximumElements = value;
+            }
         }
 
         private static void AddParameter(string parameterName, Dictionary<ParameterName, object> parameters, IParameterDocument parameterDocument, IDictionary<string, string> errorMsgs)
@@ -68,7 +84,10 @@
         {
             // The 'as' cast yields null, not an exception, if the store's result is not an
             // ICollection.
-            return valueStore.GetArrayValues(parameterNames, errorMsgs) as ICollection;
+            ICollection values = valueStore.GetArrayValues(parameterNames, errorMsgs) as ICollection;
+            if (values == null || !_maximumElements.HasValue) { return values; }
+
+            return LimitElements(values, _maximumElements.Value);
         }
 
         protected override void AddSetting(ValueStore valueStore, IDictionary parameters, ParameterName paramName)
@@ -77,5 +96,29 @@
             // Descriptor.
             valueStore.AddSetting(((IArrayParameter)parameters[paramName]).Descriptor, null);
         }
+
+        private static ICollection LimitElements(ICollection values, int maximumElements)
+        {
+            // The entries go into a new collection, so the store's own result is not modified.
+            object[] limitedValues = new object[values.Count];
+            int index = 0;
+            foreach (object entry in values)
+            {
+                limitedValues[index] = LimitEntry(entry, maximumElements);
+                index++;
+            }
+            return limitedValues;
+        }
+
+        private static object LimitEntry(object entry, int maximumElements)
+        {
+            // Only a one-dimensional array that is too long is cut; any other entry is kept as is.
+            Array elements = entry as Array;
+            if (elements == null || elements.Rank != 1 || elements.Length <= maximumElements) { return entry; }
+
+            Array leadingElements = Array.CreateInstance(elements.GetType().GetElementType(), maximumElements);
+            Array.Copy(elements, leadingElements, maximumElements);
+            return leadingElements;
+        }
     }
 }
